The news preview exposes a command for opening the full article, but nothing can be passed along with it. When one view model command serves a whole list of previews, it gets no way to tell which article was chosen. Previews should be able to carry a value that goes to that command. Code-behind and keyboard handlers should also be able to trigger the same action without reimplementing the execute check.

Today the control registers `ViewArticleCommandProperty` as an `ICommand` and wraps it in a nullable `ViewArticleCommand` property. That is the only hook the themed template has for "open this article". The template probably binds a button's `Command` to it. Nothing carries a parameter, so any `CommandParameter` the template sets has to come from somewhere the consumer cannot reach per instance. In the common case the command receives null. A single `OpenArticle` command on a list view model bound to ten previews gets null in every call and cannot tell them apart. The usual workaround is a separate command instance per item, which is clumsy.

The fix that fits this control is to treat the parameter like every other value it exposes. It becomes a dependency property, `ViewArticleCommandParameter` of type object, so both the consumer and the template can bind to it. I follow the file's existing pattern exactly. The field sits next to the others, it is registered in the static constructor with no metadata, and it gets a plain wrapper. The default is therefore null, the same as what the command gets today. I mark the wrapper `object?` to match how `ViewArticleCommand` is already declared nullable. I considered letting the control pass itself, or its `DataContext`, as an implicit parameter. That would quietly change what existing commands receive, so the parameter stays explicit and defaults to null.

The second piece is a public `ViewArticle()` method. A template button goes through WPF's own command plumbing. Code-behind, however, such as a double-click or Enter-key handler on a list, would otherwise need to read `ViewArticleCommand`, check it for null, call `CanExecute` and then `Execute` with the right parameter. The method does that once, reading both properties a single time so the same parameter is used for the check and the call. It returns whether the command actually ran.

For edge cases, the method returns false without throwing when no command is set, and false when `CanExecute(parameter)` is false. It passes null through as the parameter when none has been set, which matches what a bound button sees. Nothing else in the control changes. The existing properties, their defaults and the style key override stay as they are. The themed template still has to be checked to see whether it binds `CommandParameter` to the new property. Until it does, buttons inside it keep passing whatever they pass now.

Take a command whose `CanExecute` returns true and which records its argument, with `ViewArticleCommandParameter` set to 42. `ViewArticle()` returns true and the command records 42. With the parameter left unset it records null. With `ViewArticleCommand` unset, `ViewArticle()` returns false. Under the current code none of this can be expressed, because the property and the method do not exist. A test should pin down these three cases, plus one where `CanExecute` returns false, to confirm that `Execute` is never called and false comes back.

@@ -24,6 +24,7 @@
     public static readonly DependencyProperty ImageWidthProperty;
     public static readonly DependencyProperty ImageHeightProperty;
     public static readonly DependencyProperty ViewArticleCommandProperty;
+    public static readonly DependencyProperty ViewArticleCommandParameterProperty;
 
     static NewsPreviewControl()
     {
@@ -38,6 +39,9 @@
       ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(NewsPreviewControl));
       ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(NewsPreviewControl));
       ViewArticleCommandProperty = DependencyProperty.Register("ViewArticleCommand", typeof(System.Windows.Input.ICommand), typeof(NewsPreviewControl));
+      // Registered without metadata, so the parameter defaults to null, which is what the command
+      // receives when nothing is set.
+      ViewArticleCommandParameterProperty = DependencyProperty.Register("ViewArticleCommandParameter", typeof(object), typeof(NewsPreviewControl));
 
       // Without this override, the control would use the base Control's style and show none of its
       // own template.
@@ -96,6 +100,29 @@
       set { SetValue(ViewArticleCommandProperty, value); }
     }
 
+    /// <summary>
+    /// Value handed to ViewArticleCommand, so one shared command can tell which article was chosen.
+    /// </summary>
+    public object? ViewArticleCommandParameter
+    {
+      get { return GetValue(ViewArticleCommandParameterProperty); }
+      set { SetValue(ViewArticleCommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Runs ViewArticleCommand with ViewArticleCommandParameter when a command is set and it can
+    /// execute. Returns whether the command ran.
+    /// </summary>
+    public bool ViewArticle()
+    {
+      var command = ViewArticleCommand;
+      var parameter = ViewArticleCommandParameter;
+      if (command == null || !command.CanExecute(parameter))
+        return false;
+      command.Execute(parameter);
+      return true;
+    }
+
     public NewsPreviewControl()
     {
       // Loaded can fire each time the control is added to a visual tree; the handler detaches
